Gas injection depends on the device's GasValveDuration, but the setup page never checks that this value is usable. If it is empty, writing the gas steps fails only after the valves-on command is already in the instrument method, so the method switches the valves on with nothing to switch them off. In edit mode the earlier steps are removed first, so a good method is damaged. Negative durations are accepted unquestioned. Without a usable duration, gas should not be selectable, the page should say why, and existing gas steps should stay untouched. Zero remains valid.

The gas branch of SetCommands writes its steps in a fixed order: the wait on GasInjectReady, then the ExternalGasValvesOn command in InitMethod, and finally the off step at a time built from GetGasValveDuration. That last call is the first moment anyone looks at the duration. The getter casts the symbol to INumericProperty and returns Value.Value, so an empty value throws there. By then the wait and the valves-on step are already in the method, and the off step never arrives.

Edit mode makes this worse. SaveChanges goes through every time step, removes the wait and valve steps it finds, and only then has the steps written again. With an empty duration the removal succeeds and the rewriting breaks halfway, so a method that used to close its valves no longer does. The header comment says that page entry infers the choice from existing valve steps and that a change of the particle button calls SaveChanges. Opening the page on an old gas method is therefore probably enough to trigger this, without the user choosing anything.

Two example values make the difference plain. With a duration of 2, the present lines put the off step at 2.0 minutes, and the new lines do the same. With an empty duration, the present lines leave a wait and a valves-on step behind and then throw from the nullable access. Under the new lines SaveChanges returns before its first removal when gas is selected, and SetCommands, if it is ever reached in that state, throws before its first write.

A negative number is a different failure with a similar effect. Today minus 1 goes straight into MethodTime.FromMinutes, which at best describes a moment before the run starts and is no sensible place to close a valve. I treat it as unusable, together with NaN and the infinities. Zero is less clear. The valves-on command goes into InitMethod, so an off step at 0.0 minutes can still be a deliberate setting, and I keep accepting it rather than break a configuration that works.

I replace the getter with a method that reports whether there is a usable duration and hands the minutes back when there is. Three places need the answer: the page when it loads, SaveChanges before it removes anything, and SetCommands before it writes. Keeping the rule in one method means they cannot disagree about what counts as valid. It also treats a missing or non-numeric GasValveDuration symbol as unusable, since the present cast would yield null and fail on the next access.

Falling back to a default duration would be the shortest fix, but I reject it. The number decides how long real gas valves stay open, and a value invented by the editor would look like a device setting in the finished method. Switching the selection to particle automatically is no better in edit mode, because it would rewrite a gas method into a particle method just because someone opened the page.

Disabling the gas button suits this page, because OnLoad already uses Enabled to express what a device model allows. The duration check runs after the model branches, so it can only take the gas choice away and never grants it. I skip it for URG-9000A and URG-9000B: both buttons are already disabled there, and a complaint about a duration would point at the wrong reason. For a model value outside the four known ones, the model branches still leave the buttons alone, but the gas button is now disabled if the duration is unusable.

A greyed-out button with no explanation would only replace one puzzle with another, so I attach an ErrorProvider to the gas button with a short text naming GasValveDuration. I prefer it to a message box because it does not interrupt loading and stays readable for as long as the page is open. Registering it with the components container is probably all the cleanup it needs, provided the control's Dispose releases that container as usual. The text is a plain English literal, so translating it would be separate work.

The early return in SaveChanges depends on which button is checked. When gas is selected and the duration is unusable, the method keeps exactly the steps it has, including an off step written while the duration was still good. When particle is selected, the duration does not matter and the removal and rewriting go ahead as before. One consequence is worth accepting knowingly: a user who moves such a method to particle cannot go back to gas on this page until the device has a usable duration, which is right, because the off step could not be written.

With the button disabled, the exception in SetCommands should be hard to reach, but I still want it. Quietly writing nothing at wizard finish would produce a method without even the wait, and nobody would notice. An empty value already surfaces as an InvalidOperationException today, so I keep that type and give it a message that names the property. What matters most is its position ahead of the wait command, so a refusal leaves no partial sequence.

Nothing changes for code that creates the page. The plug-in constructs SystemSetup without arguments and passes it to CreatePage, and that keeps compiling and working. Two comments need mending, though: the header's statement that SaveChanges always removes and rewrites, and the note on the model constants, which does not mention that the duration can now disable the gas button too.

Tests should pin the method's content rather than the page's look. With a duration of 2, selecting gas gives one wait, one on step and one off step at 2.0 minutes; a duration of 0 puts the off step at 0.0. With an empty or negative value, an existing gas method opened in edit mode keeps all its steps, and the gas button is disabled on URG-9000C. Choosing particle in that same state should remove the valve steps and leave a single wait on ParticleInjectReady.

@@ -3,7 +3,8 @@
  * instrument-method command steps. Initialize stores the page and method and hooks the page
  * events; OnLoad shows the device model and enables or disables the radio buttons. In edit mode,
  * OnPageEnter infers the current choice from existing valve steps, and changing the particle
- * button calls SaveChanges, which removes earlier steps and rewrites them. At wizard finish,
+ * button calls SaveChanges, which removes earlier steps and rewrites them, except that it leaves
+ * the method alone when gas is selected without a usable valve duration. At wizard finish,
  * SetCommands writes the steps. Initialize must run before any handler, because every handler uses
  * m_Page and m_EditMethod.
  */
@@ -48,7 +49,8 @@
 		private static readonly string s_SystemCommandWait = "Wait";
 		/// <summary>
 		/// OnLoad compares the Model property against these: C and D enable the injection choice, A
-		/// and B disable it, and any other value leaves the buttons unchanged.
+		/// and B disable it, and any other value leaves the buttons unchanged. Except on A and B,
+		/// the gas button is disabled afterwards if GasValveDuration is not usable.
 		/// </summary>
 		private static readonly string s_ModelA = "URG-9000A";
 		private static readonly string s_ModelB = "URG-9000B";
@@ -133,6 +135,11 @@
 			}
 			else
 			{
+				// read the duration before the first step is written, so that an unusable one
+				// cannot leave the valves switched on without an off step
+				if (!TryGetGasValveDuration(out double gasValveDuration))
+					throw new InvalidOperationException(s_GasValveDuration + " of the device is empty or not a valid time.");
+
 				WriteWaitCommand(s_GasInjectReady);
 
 				// write signal command step
@@ -144,7 +151,7 @@
 				ICommandStep cmdStepOff = m_Page.Component.CreateStep(cmdOff) as ICommandStep;
 
 				// set command to a certain timepoint after start of the method
-				ITimeStep timeStepOff = m_EditMethod.GetOrCreateTimeStep(MethodTime.FromMinutes(GetGasValveDuration()));
+				ITimeStep timeStepOff = m_EditMethod.GetOrCreateTimeStep(MethodTime.FromMinutes(gasValveDuration));
 				// add command to stage
 				timeStepOff.SymbolSteps.Add(cmdStepOff);
 			}
@@ -199,10 +206,16 @@
 
 		/// <summary>
 		/// Steps are removed across every time step before SetCommands runs, so repeated toggles do
-		/// not stack duplicate Wait or valve steps.
+		/// not stack duplicate Wait or valve steps. With gas selected and no usable duration, the
+		/// method is left as it is, because the off step could not be written again.
 		/// </summary>
 		private void SaveChanges()
 		{
+			// OnPageEnter can select gas for a method whose valve steps were written while the
+			// duration was still usable; keep those steps instead of removing them
+			if (!m_RadioButtonParticle.Checked && !TryGetGasValveDuration(out _))
+				return;
+
 			// delete possibly existing wait commands
 			string name = m_Page.Component.Symbol.Name;
 			foreach (ITimeStep step in m_EditMethod.Stages.GetAllTimeSteps())
@@ -247,13 +260,46 @@
 		}
 
 		/// <summary>
-		/// The property value is unwrapped with .Value and cast to double, because
-		/// MethodTime.FromMinutes takes minutes as a double.
-		/// </summary>
-		private double GetGasValveDuration()
-		{
+		/// Reads GasValveDuration as a double, because MethodTime.FromMinutes takes minutes as a
+		/// double. Returns false when the device has no such numeric property, or when its value is
+		/// empty, negative or not a finite number. Zero is accepted and places the off step at 0.0
+		/// minutes.
+		/// </summary>
+		private bool TryGetGasValveDuration(out double minutes)
+		{
+			minutes = 0.0;
+
 			INumericProperty sourceActivation = m_Page.Component.Symbol.Child(s_GasValveDuration) as INumericProperty;
-			return (double)sourceActivation.Value.Value;
+			if (sourceActivation == null || sourceActivation.Value == null)
+				return false;
+
+			double value = (double)sourceActivation.Value.Value;
+			if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+				return false;
+
+			minutes = value;
+			return true;
+		}
+
+		/// <summary>
+		/// Disables the gas button and shows the reason next to it when the device has no usable
+		/// GasValveDuration. A gas selection inferred from existing steps stays checked.
+		/// </summary>
+		private void DisableGasWithoutDuration()
+		{
+			if (TryGetGasValveDuration(out _))
+				return;
+
+			m_RadioButtonGas.Enabled = false;
+
+			if (components == null)
+				components = new System.ComponentModel.Container();
+
+			// the container keeps the provider and disposes it together with the page
+			ErrorProvider durationHint = new ErrorProvider(components);
+			durationHint.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			durationHint.SetError(m_RadioButtonGas,
+				"Gas injection cannot be selected because " + s_GasValveDuration + " of the device is empty or not a valid time.");
 		}
 		#endregion
 
@@ -273,6 +319,12 @@
 			{
 				m_RadioButtonParticle.Enabled = false;
 				m_RadioButtonGas.Enabled = false;
+			}
+
+			// models A and B offer no injection choice, so the duration does not matter there
+			if (model != s_ModelA && model != s_ModelB)
+			{
+				DisableGasWithoutDuration();
 			}
 
 			m_LabelModelValue.Text = model;
